A newly added Aerofoil comes with three empty curves. An empty curve evaluates to zero at every angle, so a wing using a fresh component gives no lift, no drag and no moment until someone draws all three curves by hand. That is easy to miss, and it makes a quick test flight with a new wing useless. When the component is added from the editor, or reset there, it should start with a sensible generic symmetric section. Existing scenes and prefabs, and components created from code at run time, must keep the curves they have today.

Aerofoil is a plain data holder. It has three public AnimationCurve fields, LiftCurve, DragCurve and MomentCurve, which Unity serializes and shows in the Inspector. It also has a long list of internal static SectionCurve fields, and the comment says these stay null until something assigns them. The component has no methods at all. So whatever curves Unity gives a freshly added component are the curves the wing flies with. For a serialized public AnimationCurve that is an empty curve, and evaluating an empty curve returns zero.

The wing code reads the component with GetComponent<Aerofoil>(). It then multiplies LiftCurve.Evaluate(aoa) and DragCurve.Evaluate(aoa) by a multiplier and by q. With empty curves both products are zero at any angle of attack. Adding a wing through the "UnityFS/Dynamics/Aerofoil" menu entry therefore gives a surface that does nothing aerodynamically, and nothing in the editor points to the cause.

Unity already has a hook for this case: a Reset method on a MonoBehaviour. The editor calls it when the component is first added and when the user picks Reset from the component's context menu. It is not called when a scene or prefab loads, and not for AddComponent at run time. That limit is what I want. Saved aerofoils keep their serialized curves. The test that adds a component and assigns LiftCurve = Line(0.1f) still sees a Line curve for lift. Its drag and moment curves stay empty, exactly as today.

I am not using field initializers. They would also run for components created from code, which would quietly change the drag seen by runtime-built wings and by tests. I am also not pointing the defaults at the static SectionCurve fields. Those are shared across the process, null until assigned, and not serialized. Copying from them would either give null curves or tie every new component to whatever happened to set them first.

The default section is symmetric, and angles are probably in degrees, matching the aoa the wing passes in. The lift coefficient rises linearly at 0.1 per degree up to ±14, where it reaches ±1.4. It falls to ±0.9 at ±20, then follows a flat-plate shape: ±1.0 at ±45 and back to zero at ±90. Drag is 0.01 at zero incidence, 0.05 at ±14 and 0.3 at ±20, then climbs to 1.0 at ±45 and 1.8 at ±90. Moment is zero through the attached range and turns nose-down past stall: -0.1 at 20 and -0.5 at 90, mirrored on the negative side. These are generic numbers meant to be edited, not data for a particular section.

Keyframes built from just time and value get zero tangents. That would turn the straight lift slope into an S between keys, so zero incidence would not sit on a straight line. I am adding a small static helper that takes parallel angle and value arrays. It sets each key's in tangent to the slope from the previous point and its out tangent to the slope to the next point, with zero at the two ends. A Hermite segment whose end tangents both equal the secant slope is exactly that straight line, so every segment becomes linear.

Take a fresh component at aoa = 5. Today LiftCurve.Evaluate(5) and DragCurve.Evaluate(5) both return 0. After the change, lift at 5 lies on the straight segment from (0, 0) to (14, 1.4) and gives 0.5. Drag lies on the segment from (0, 0.01) to (14, 0.05) and gives about 0.0243. At aoa = -14 the new lift is exactly -1.4, a keyframe value. Beyond ±90 the curve clamps to the end values.

The header comment says the component defines no behaviour of its own, and that becomes false in the editor, so it needs rewording. The field comment should say where the starting curves come from. The static field comment stays accurate. A test for this needs editor-mode support, since Reset is an editor callback. It should invoke it, then check that lift at 5 is 0.5, that the lift curve is odd about zero, and that drag is positive everywhere. A second test should confirm that a component added at run time still has empty curves.

@@ -1,7 +1,8 @@
 /*
- * A Unity component that holds data and defines no behaviour of its own. Each instance carries
- * three curves that Unity serializes and shows in the Inspector, while a separate set of static
- * curves is held once for the whole process rather than per component.
+ * A Unity component that holds data and defines no behaviour at run time. Each instance carries
+ * three curves that Unity serializes and shows in the Inspector; in the editor, adding or resetting
+ * the component fills them with a default section. A separate set of static curves is held once
+ * for the whole process rather than per component.
  */
 using UnityEngine;
 
@@ -14,11 +15,30 @@
 {
     /// <summary>
     /// Public fields of a MonoBehaviour are serialized by Unity, so each Aerofoil keeps its own
-    /// three curves, edited in the Inspector and saved with the scene or prefab.
+    /// three curves, edited in the Inspector and saved with the scene or prefab. A component added
+    /// or reset in the editor starts from a generic symmetric section rather than empty curves.
     /// </summary>
     public AnimationCurve LiftCurve;
     public AnimationCurve DragCurve;
     public AnimationCurve MomentCurve;
+
+    /// <summary>
+    /// Called by the editor when the component is first added or when Reset is chosen from its
+    /// context menu. Fills the three curves with a generic symmetric section so a new Aerofoil
+    /// produces lift, drag and moment straight away. Angles are in degrees.
+    /// </summary>
+    void Reset()
+    {
+        LiftCurve = BuildCurve(
+            new float[] { -90f, -45f, -20f, -14f, 0f, 14f, 20f, 45f, 90f },
+            new float[] { 0f, -1.0f, -0.9f, -1.4f, 0f, 1.4f, 0.9f, 1.0f, 0f });
+        DragCurve = BuildCurve(
+            new float[] { -90f, -45f, -20f, -14f, 0f, 14f, 20f, 45f, 90f },
+            new float[] { 1.8f, 1.0f, 0.3f, 0.05f, 0.01f, 0.05f, 0.3f, 1.0f, 1.8f });
+        MomentCurve = BuildCurve(
+            new float[] { -90f, -20f, -14f, 0f, 14f, 20f, 90f },
+            new float[] { 0.5f, 0.1f, 0f, 0f, 0f, -0.1f, -0.5f });
+    }
 
     /// <summary>
     /// Static fields live on the class, not on any component, so every Aerofoil sees the same
@@ -70,4 +90,20 @@
     internal static AnimationCurve SectionCurve76;
     internal static AnimationCurve SectionCurve77;
     internal static AnimationCurve SectionCurve78;
+
+    /// <summary>
+    /// Builds a curve through the given points with straight segments between them, so the
+    /// linear part of the lift curve stays linear instead of easing in and out at each key.
+    /// </summary>
+    static AnimationCurve BuildCurve(float[] angles, float[] values)
+    {
+        Keyframe[] keys = new Keyframe[angles.Length];
+        for (int i = 0; i < angles.Length; i++)
+        {
+            float inTangent = i > 0 ? (values[i] - values[i - 1]) / (angles[i] - angles[i - 1]) : 0f;
+            float outTangent = i < angles.Length - 1 ? (values[i + 1] - values[i]) / (angles[i + 1] - angles[i]) : 0f;
+            keys[i] = new Keyframe(angles[i], values[i], inTangent, outTangent);
+        }
+        return new AnimationCurve(keys);
+    }
 }
